A delayed callback or delayed script that resets the event system while it runs makes Update throw, or silently discards an entry queued right after the reset. If a delayed action throws, everything that already ran in that Update runs again on the next one, and a save made by a running script stores scripts that have already run. Each delayed entry should run at most once, whatever it does while running, and saves should hold only scripts still waiting. Timing, run order and the saved format must stay as they are.

Update advances the clock and then walks two sorted lists by index. It runs every entry due at or before the clock, and only after each loop ends does it drop the first i entries with RemoveRange. While an action runs, its own entry and all those before it are still in the list. The index is therefore only right if nothing the action does disturbs the front of that list.

Actions are free to disturb it. Clear empties both lists, and nothing stops a callback or a script node from reaching it. The game calls Clear and Update on the same shared Instance, and the lobby menu queues a callback with a delay of 1, probably to start a level outside its own input handling. A delayed action that ends in a reset is therefore an ordinary thing to want, not an exotic one.

Take a clock at 0 with one callback due at 100 that calls Clear, and then Update(100). The callback runs at index 0 and the list becomes empty. The index moves to 1, the loop ends, and RemoveRange(0, 1) is asked to take one entry from a list of none, which throws an ArgumentException. The reset itself worked, yet the caller of Update gets an exception and the due scripts are never looked at.

The quieter variant is worse. Suppose the same callback calls Clear and then queues another callback with a delay of 50. The clock is back at 0, so the new entry is due at 50 and sits alone at index 0. The loop ends with the index at 1, and RemoveRange(0, 1) now succeeds and removes the new entry, which never ran. No error appears; an action simply never happens.

Exceptions show the same weakness from another side. With callbacks A and B both due at 100, if A succeeds and B throws, RemoveRange is never reached and both stay queued. The next Update runs A a second time and then hits B again. A nested Update from inside an action would likewise start from index 0 and find the running entry still there. A negative delay queued by a running action can insert ahead of the index, which shifts the running entry along so that it runs twice.

Saving suffers too. SaveDelayedScriptExecution walks the whole script list, so when a script saves the game while Update is running it, the stored data includes that script and every one that ran before it in the same pass, with a remaining delay of zero or less. After a load those scripts would be due at once and would execute again. The save ought to list only what is still waiting.

The cause is common to all of this: an entry counts as pending until the pass is over. The remedy is to take the entry out first and run it afterwards. Update then holds no index across a call into outside code. It asks for the next due entry each time, and whatever the last action did to the queue is already reflected in the answer.

A smaller fix would be a flag set by Clear that makes Update skip its RemoveRange. That covers the reset, but not exceptions, nested updates, negative delays or saving, and it has to be threaded through both loops. Copying all due entries into a batch before running them is also tempting, but it changes behaviour: entries queued with a delay of zero would wait for the next Update, and a reset would not stop the rest of the batch from running.

Both lists repeat the same code today: two structs that differ only in their payload, two insertion loops and two run loops. Writing the take-then-run logic twice would add a third repeated piece. I prefer one small generic queue, DelayQueue, that owns the ordering and the removal, with one generic entry struct in place of the two. The old structs are internal and the lists typed with them are private, so other files probably do not touch them; a build of the engine project settles that.

I keep two queues and do not merge them into a single timeline. Update runs all due callbacks before any due script, even when a script is due earlier, and game code may rest on that. The insertion rule stays as well: a new entry goes after every entry whose time is less than or equal to its own, which is the same place as before the first strictly later one. With entries due at 100 and 300, one due at 200 still lands between them, and equal times keep insertion order.

The clock has to be read afresh for every entry, not copied once at the start of Update. In the reset example the first entry is taken out, Clear sets the clock to 0, and the replacement goes in with time 50. The next request compares 50 with 0 and finds nothing due, so the entry stays and runs when a later Update brings the clock to 50. If the callback only resets, the queue is empty, the loop ends and Update returns normally.

A zero delay behaves as it does now. It is due at the current clock, goes behind the entries already due, and runs within the same Update. An action that keeps queueing itself with a zero delay therefore still never lets Update finish; that is a matter of what the caller asks for, and I leave it alone. A script queued by a callback still runs in the same pass, and a callback queued by a script still waits for the next one.

An exception still leaves Update and reaches the caller, since swallowing it would hide faults. What differs is the aftermath: the entries that ran, and the one that threw, are gone, while those not yet reached remain for the next call. Removing from the front of a list shifts the rest for each entry, where one RemoveRange did it once. I expect these queues to hold few entries, so I accept that cost for simpler state.

Tests should pin the reset from inside a callback and from inside a script, each with and without a new entry queued afterwards. They should also check that A runs once when B throws, that a save made by a running script omits that script but keeps a later one with its remaining delay, and that an entry due at 500 stays put at 499 and runs at 500. Equal due times and a zero delay deserve a case each, because those are the orderings this rewrite could most easily upset.

@@ -9,21 +9,47 @@
 using TiltedEngine.WorldObjects;
 using TiltedEngine.WorldObjects.ScriptNodes;
 namespace TiltedEngine {
-	internal struct DelayedCallback {
+	internal struct DelayedEntry<T> {
 		public int Time;
-		public Action Callback;
-		public DelayedCallback(int time, Action clbk) {
+		public T Item;
+		public DelayedEntry(int time, T item) {
 			this.Time = time;
-			this.Callback = clbk;
-		}
-	}
-
-	internal struct DelayedScriptExecution {
-		public int Time;
-		public BaseScriptNode ScriptNode;
-		public DelayedScriptExecution(int time, BaseScriptNode sNode) {
-			this.Time = time;
-			this.ScriptNode = sNode;
+			this.Item = item;
+		}
+	}
+
+	/// <summary>
+	/// Entries sorted by due time; equal times keep insertion order. TakeDue removes an entry
+	/// before handing out its item, so running the item may freely add to or clear the queue.
+	/// </summary>
+	internal class DelayQueue<T> {
+		private readonly List<DelayedEntry<T>> entries = new List<DelayedEntry<T>>();
+
+		public IEnumerable<DelayedEntry<T>> Entries {
+			get { return this.entries; }
+		}
+
+		public void Add(int time, T item) {
+			int i = 0;
+			while (i < this.entries.Count && this.entries[i].Time <= time) i++;
+			this.entries.Insert(i, new DelayedEntry<T>(time, item));
+		}
+
+		/// <summary>
+		/// Gives false when no entry is due at or before now.
+		/// </summary>
+		public bool TakeDue(int now, out T item) {
+			if (this.entries.Count == 0 || this.entries[0].Time > now) {
+				item = default(T);
+				return false;
+			}
+			item = this.entries[0].Item;
+			this.entries.RemoveAt(0);
+			return true;
+		}
+
+		public void Clear() {
+			this.entries.Clear();
 		}
 	}
 
@@ -33,16 +59,16 @@
 
 		private int currId;
 		private int time;
-		private List<DelayedCallback> delayedCallbacks;
-		private List<DelayedScriptExecution> delayedScripts;
+		private DelayQueue<Action> delayedCallbacks;
+		private DelayQueue<BaseScriptNode> delayedScripts;
 		private Dictionary<string, List<Tuple<int, Action>>> callbacks;
 
 		public EventSystem(string[] events) {
 			Instance = this;
 			this.currId = 1;
 			this.time = 0;
-			this.delayedCallbacks = new List<DelayedCallback>();
-			this.delayedScripts = new List<DelayedScriptExecution>();
+			this.delayedCallbacks = new DelayQueue<Action>();
+			this.delayedScripts = new DelayQueue<BaseScriptNode>();
 
 			GameEvents = events;
 			callbacks = new Dictionary<string, List<Tuple<int, Action>>>();
@@ -50,6 +76,10 @@
 				callbacks.Add(s, new List<Tuple<int, Action>>());
 		}
 
+		/// <summary>
+		/// Drops all delayed entries and subscriptions and sets the clock back to 0. A delayed
+		/// callback or script may call this while Update runs it.
+		/// </summary>
 		public void Clear() {
 			this.delayedCallbacks.Clear();
 			this.delayedScripts.Clear();
@@ -101,48 +131,27 @@
 		/// delay of 200 lands between them.
 		/// </summary>
 		public void AddDelayedCallback(int delay, Action clbk) {
-			int execTime = this.time + delay;
-			DelayedCallback c = new DelayedCallback(execTime, clbk);
-			for (int i = 0; i < this.delayedCallbacks.Count; i++) {
-				if (this.delayedCallbacks[i].Time > execTime) {
-					this.delayedCallbacks.Insert(i, c);
-					return;
-				}
-			}
-			this.delayedCallbacks.Add(c);
+			this.delayedCallbacks.Add(this.time + delay, clbk);
 		}
 
 		public void AddDelayedScriptExecution(int delay, BaseScriptNode scriptNode) {
-			int execTime = this.time + delay;
-			DelayedScriptExecution c = new DelayedScriptExecution(execTime, scriptNode);
-			for (int i = 0; i < this.delayedScripts.Count; i++) {
-				if (this.delayedScripts[i].Time > execTime) {
-					this.delayedScripts.Insert(i, c);
-					return;
-				}
-			}
-			this.delayedScripts.Add(c);
-		}
-
-		/// <summary>
-		/// Because both lists are sorted, each loop runs the entries due at or before the new clock
-		/// and stops at the first later one, then removes all the entries it ran in one step.
+			this.delayedScripts.Add(this.time + delay, scriptNode);
+		}
+
+		/// <summary>
+		/// Runs the due callbacks, then the due scripts, each in order of due time. An entry leaves
+		/// its queue before it runs, so it runs only once even if it throws or calls Clear. The
+		/// clock is read again for every entry, because Clear resets it.
 		/// </summary>
 		public void Update(int ms) {
 			this.time += ms;
-			int i = 0;
-			for (; i < this.delayedCallbacks.Count; i++) {
-				if (this.delayedCallbacks[i].Time > this.time) break;
-				this.delayedCallbacks[i].Callback();
-			}
-			if (i > 0) this.delayedCallbacks.RemoveRange(0, i);
-
-			i = 0;
-			for (; i < this.delayedScripts.Count; i++) {
-				if (this.delayedScripts[i].Time > this.time) break;
-				this.delayedScripts[i].ScriptNode.Execute();
-			}
-			if (i > 0) this.delayedScripts.RemoveRange(0, i);
+			Action clbk;
+			while (this.delayedCallbacks.TakeDue(this.time, out clbk))
+				clbk();
+
+			BaseScriptNode scriptNode;
+			while (this.delayedScripts.TakeDue(this.time, out scriptNode))
+				scriptNode.Execute();
 		}
 
 		/// <summary>
@@ -151,9 +160,9 @@
 		/// </summary>
 		public SValue SaveDelayedScriptExecution() {
 			List<SValue> serDelayedScripts = new List<SValue>();
-			foreach (DelayedScriptExecution del in this.delayedScripts) {
+			foreach (DelayedEntry<BaseScriptNode> del in this.delayedScripts.Entries) {
 				SObject o = new SObject();
-				o.Set("node", del.ScriptNode.NodeId);
+				o.Set("node", del.Item.NodeId);
 				o.Set("delay", del.Time - this.time);
 				serDelayedScripts.Add(o);
 			}
